Menu XML that writes isFirstInGroup or allowMultiple as "1" or "0" cannot be loaded: the value raises a FormatException and the whole menu build stops. Those digits are ordinary XML Schema boolean spellings, so a document that looks correct can still fail. Both attributes should accept them, while "True" and "False" in any case keep working and any other text is still rejected.

Both boolean attributes of a menu element go through Convert.ToBoolean on the raw attribute text. That method knows only the .NET words "True" and "False", in any case and with surrounding white space allowed. XML Schema defines four spellings for a boolean: "true", "false", "1" and "0". So isFirstInGroup="1" is a natural thing for an author or an XML tool to write, yet it throws a FormatException here. The comment beside the isFirstInGroup conversion already admits this and says that the whole build is aborted, which is a harsh result for a grouping hint on one item.

XmlConvert.ToBoolean is the obvious candidate, since it understands the digits and System.Xml is a library this code already works with. It is case-sensitive about the words, though, so a file containing isFirstInGroup="True", which loads today, would begin to fail. I prefer to recognise the two digits first and hand everything else to Convert.ToBoolean. That only widens what is accepted. The rule belongs in one small private static helper, ToBooleanAttribute, because isFirstInGroup and allowMultiple need the same treatment and should not drift apart.

With isFirstInGroup="1", the present conversion throws; with the helper the value becomes true and reading goes on to the next attribute. With allowMultiple="0", the present conversion also throws, and the helper gives false. For "True" or "false" the helper falls through to the same Convert.ToBoolean call, so the result is the one given now. An absent attribute never reaches the conversion, since both variables start as false and are assigned only when MoveToAttribute succeeds.

White space deserves some care. Convert.ToBoolean tolerates it around the words, so " 1 " should not be stricter than " true "; the helper therefore trims before comparing with the digits. It passes the untrimmed text on to Convert.ToBoolean, so failures still come from the same call with the same input. An empty value, "2" or "yes" is still a FormatException. I do not want to guess a meaning for those, because silently treating a typo as false would hide a mistake in the menu file. The mergeOrder attribute is a number and needs nothing here. The comment by isFirstInGroup becomes false and has to describe the wider set of spellings.

The main form builds its menu strip through a MenuBuilder given a MenuHook, and nothing in that construction changes. A test should use a recording hook and check the flags it receives: "1" and "0" on each of the two attributes, mixed-case "True" and "False", and a digit with spaces around it. It should also pin down that "2" and an empty string still raise FormatException, so that the wider rule does not later slide into accepting anything.

@@ -608,9 +608,9 @@
 						bool isFirstInGroup = false;
 						if(reader.MoveToAttribute("isFirstInGroup"))
 						{
-							// Convert.ToBoolean accepts only "True" or "False" in any case; other
-							// text such as "1" throws FormatException and aborts the whole build.
-							isFirstInGroup = Convert.ToBoolean(reader.Value);
+							// "1", "0", and "True" or "False" in any case are accepted; other text
+							// such as "yes" throws FormatException and aborts the whole build.
+							isFirstInGroup = ToBooleanAttribute(reader.Value);
 						}
 
 						string caption = null;
@@ -636,7 +636,7 @@
 						bool allowMultiple = false;
 						if(reader.MoveToAttribute("allowMultiple"))
 						{
-							allowMultiple = Convert.ToBoolean(reader.Value);
+							allowMultiple = ToBooleanAttribute(reader.Value);
 						}
 
 						// A "menu" element without a key creates nothing; it and all its children
@@ -693,6 +693,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a boolean attribute of a menu element.
+		/// The XML Schema digits "1" and "0" are accepted besides "True" and "False" in any case.
+		/// </summary>
+		/// <param name='text'>Attribute text.</param>
+		/// <returns>The boolean value the text stands for.</returns>
+		/// <exception cref="FormatException">The text is none of the accepted spellings.</exception>
+		private static bool ToBooleanAttribute(string text)
+		{
+			// Convert.ToBoolean ignores surrounding white space, so the digits are compared
+			// without it as well.
+			switch(text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
 		#endregion
 	}
 }
